Cancelling a hub import only takes effect on the persisted path, and only once the session has been saved. If the caller's token fires while the file or sample set is being read, or when the session is not persisted, the import still completes. It then returns a collector ID for partial data as if it had succeeded, or fails with an unrelated LINQ error when nothing was read. A token that is already cancelled still starts a collector. A cancelled import should always end in an OperationCanceledException. It should leave neither a usable session nor a kept collector history.

ExecuteSessionAsync is the common body behind ImportFileAsync and ImportSampleSetAsync. It registers the caller's token so that cancelling it calls progress.Cancel. It starts a collector, runs the handler under the collector lock, derives a host name and builds a session. After that it either discards the history and marks the collector temporary, or saves and persists the session. Cancellation is read from progress.CancelTokenSource in exactly two places. Both sit inside the persisted branch, after CheckPersistedAsync and after ProcessSampleSetAggregationAsync. Each deletes the saved session, if persistence is initialised, and then throws OperationCanceledException.

Everything else ignores cancellation. The handler gets the progress and, for file imports, the token too. An importer that notices cancellation may stop early and return normally; that is probably how SampleSetImporter behaves, since it reads the progress. ExecuteSessionAsync then carries on as if the import had finished. It names the host, reads CachedSamples.First() and Last(), creates the session and attaches it. In the non-persisted branch nothing checks for cancellation at all, so the collector is set to Paused and its ID is returned.

Take ImportSampleSetAsync with persistSession false and the token cancelled halfway through the stream. Today the caller gets back a collector ID for a session holding half the samples, with no sign it was cancelled. With persistSession true and a cancel before the first sample set is stored, the store is empty. First() then throws InvalidOperationException, so the caller sees a sequence error instead of a cancellation. The existing comment claims First() and Last() "give nothing" in that case. They do not; they throw.

A token that is already cancelled when the call arrives is a third case. CancellationToken.Register runs the callback at once for such a token, so the progress is probably cancelled before StartCollectorAsync. Yet the collector is still started, the handler still runs, and only the persisted path would later notice.

What I want is one rule: a cancelled import ends in OperationCanceledException wherever it is noticed. It also has to clean up according to how far it got. Once a session has been saved, the existing behaviour stays as it is: delete it when persistence is initialised, then throw. Before any session is saved, the collector has already been started and may hold imported data. The file already has a way to tell it not to keep that. The non-persisted branch calls GetHistory().Discard() and SetTemporary(true). A cancelled import that never reached a saved session should be left the same way, as a temporary collector with no kept history, and that collector is probably reclaimed like any other temporary one.

I put this in two local functions inside ExecuteSessionAsync, declared after the progress and id are settled. AbandonCollectorAsync takes the collector and whether a session was saved, and does either the delete or the discard-and-temporary step. ThrowIfCancelledAsync returns at once unless the progress token source is cancelled. Otherwise it abandons the collector and throws OperationCanceledException. Both duplicated blocks in the persisted branch collapse into ThrowIfCancelledAsync calls with sessionSaved set to true. Their behaviour there is unchanged: IsPersistenceInitialized is still checked before DeleteSessionAsync, and no discard happens.

Local functions suit this better than a private method, because they need the progress variable the method already owns. Threading it through is possible but adds nothing. A separate private method could also tempt other callers, while this rule belongs to this one flow. I also considered passing the caller's token into every awaited call instead. But the file already documents that the progress token source is the single place cancellation is read, and the progress may be one reused from progressByCollector. Reading it keeps one source of truth.

The checks go where the flow changes state. The first goes inside the try, just before StartCollectorAsync. That way an already cancelled request never starts a collector, and the finally block still schedules disposal of the progress. Putting it before the try would skip that disposal. The second goes directly after the handler returns and before any naming or First()/Last() calls. It runs with sessionSaved false, since no session exists yet.

Handlers may also stop by throwing OperationCanceledException themselves rather than returning. Today that exception simply propagates and the started collector keeps whatever the handler stored. I wrap the handler call so that such an exception first abandons the collector in the same unsaved way and is then rethrown with throw. The exception type and stack the caller sees stay the same. Other exceptions from the handler are left alone; that failure handling is a separate concern.

The non-persisted branch gets a ThrowIfCancelledAsync call before its own Discard and SetTemporary. If cancelled, the helper does that same discard-and-temporary step and throws, so Discard never runs twice. If not cancelled, the branch runs exactly as before. This catches a cancellation that arrives while CreateSessionAsync or AttachSessionAsync is awaited, which today slips through to a returned ID.

Under the new lines, the two examples become consistent. A half-streamed sample set with persistSession false now ends in OperationCanceledException right after the handler returns. The collector's history is discarded, the collector is temporary, and no session is created. An empty store after a cancel on the persisted path also ends in OperationCanceledException, because the check comes before First() is reached. A token cancelled before the call throws before any collector exists. An uncancelled import takes exactly the same path as now and returns the same ID and name.

Some edge cases. A progress reused through progressKey that was cancelled by an earlier watcher now stops the import at the first check instead of at the persisted checks. That matches the rule the persisted path already applied to such a progress. The final UpdateProgress(1.0f, null) is still skipped on cancellation, as before. The finally block is untouched, so progress disposal is still delayed and only scheduled when fatalErrorHandler is set. I also mend the First()/Last() comment. It should say they throw on an empty store, and that a cancelled handler never reaches them. I extend the comment above the non-persisted branch to say that cancellation is honoured there.

A test should pin down four things. First, cancelling during a stubbed handler that returns normally, with persistSession false, throws OperationCanceledException and never calls CreateSessionAsync. Second, the same with persistSession true and an empty store throws OperationCanceledException rather than InvalidOperationException. Third, an already cancelled token throws without StartCollectorAsync being called. Fourth, a handler that throws OperationCanceledException leaves the collector temporary with its history discarded. A control case should show that an uncancelled import still returns the collector ID.

@@ -88,12 +88,59 @@
             using var cancelRegistration = cancelToken.Register(progress.Cancel);
             var cleanup = new ProgressDisposer { Progress = progress };
             var id = preferredId ?? Guid.NewGuid().ToBase32();
+
+            // Cancellation, cancelToken's included, is read from the progress token source. A
+            // cancelled import throws OperationCanceledException and leaves nothing usable
+            // behind, wherever the cancellation is noticed.
+            async Task ThrowIfCancelledAsync(HostCollector target, bool sessionSaved)
+            {
+                if (!progress.CancelTokenSource.IsCancellationRequested)
+                    return;
+                await AbandonCollectorAsync(target, sessionSaved);
+                throw new OperationCanceledException();
+            }
+
+            // A session that was already saved is deleted so no partial session remains. A
+            // collector without a saved session has its history discarded and stays registered
+            // only as a temporary collector, as an import that is not persisted does.
+            async Task AbandonCollectorAsync(HostCollector target, bool sessionSaved)
+            {
+                if (sessionSaved)
+                {
+                    if (IsPersistenceInitialized())
+                        await DeleteSessionAsync(target.CollectorID);
+                }
+                else
+                {
+                    target.GetHistory().Discard();
+                    target.SetTemporary(true);
+                }
+            }
+
             try
             {
+                // A token that was already cancelled has cancelled the progress through the
+                // registration above, so no collector is started for such an import.
+                if (progress.CancelTokenSource.IsCancellationRequested)
+                    throw new OperationCanceledException();
                 var collector = await StartCollectorAsync(default(CollectorMode), id, 0L, null, null, 0L, null);
                 using (await collector.DataRegistry.AcquireDisposableLockAsync(HubConstants.CollectorLockName(), Array.Empty<object>()))
                 {
-                    hostName = await handler(collector, progress);
+                    try
+                    {
+                        hostName = await handler(collector, progress);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A handler that stops by throwing leaves the collector as a cancelled
+                        // handler that returns does.
+                        await AbandonCollectorAsync(collector, false);
+                        throw;
+                    }
+
+                    // A handler that stops on cancellation may return with part of the data or
+                    // none of it, so no session is built from what it left.
+                    await ThrowIfCancelledAsync(collector, false);
                     // A host name returned by the handler wins. Otherwise the collector's host
                     // name is used unless it is the local host name, and then the IP address is
                     // used.
@@ -122,9 +169,9 @@
                             collector.GetTargetHost().AliasName = alias;
                     }
 
-                    // First() and Last() give nothing when the store holds no sample sets, so the
-                    // handler must import at least one set. The keys give the time span of the
-                    // session.
+                    // First() and Last() throw when the store holds no sample sets, so a handler
+                    // that was not cancelled must import at least one set; a cancelled one never
+                    // gets here. The keys give the time span of the session.
                     collector.SetFirstSampleTime(collector.DataRegistry.CachedSamples.First().SampleTime);
                     collector.SetLastSampleTime(collector.DataRegistry.CachedSamples.Last().SampleTime);
                     // The session is stored under the collector's ID, which is preferredId when one
@@ -144,9 +191,11 @@
                     collector.SetSessionKey(session.GetKey());
                     await collector.AttachSessionAsync(session);
                     // Without persistence the collector stays registered as a temporary collector
-                    // and its history is discarded.
+                    // and its history is discarded. A cancellation that came in while the session
+                    // was built is still honoured here, as it is on the persisted path.
                     if (!persistSession || !IsPersistenceInitialized())
                     {
+                        await ThrowIfCancelledAsync(collector, false);
                         collector.GetHistory().Discard();
                         collector.SetTemporary(true);
                     }
@@ -158,23 +207,12 @@
                         await session.SetDynamicDnsModeAsync(dnsMode);
                         progress.UpdateProgress(0.0f, HubConstants.PersistCheckMessage());
                         await collector.GetHistory().CheckPersistedAsync(collector.DataRegistry, collector.HostRegistry, progress);
-                        // Cancellation, cancelToken's included, is read from the progress token
-                        // source. A session that was already saved is deleted before the throw so
-                        // no partial session remains.
-                        if (progress.CancelTokenSource.IsCancellationRequested)
-                        {
-                            if (IsPersistenceInitialized())
-                                await DeleteSessionAsync(collector.CollectorID);
-                            throw new OperationCanceledException();
-                        }
+                        // The session was already saved here, so a cancellation deletes it before
+                        // the throw and no partial session remains.
+                        await ThrowIfCancelledAsync(collector, true);
 
                         await collector.ProcessSampleSetAggregationAsync(progress);
-                        if (progress.CancelTokenSource.IsCancellationRequested)
-                        {
-                            if (IsPersistenceInitialized())
-                                await DeleteSessionAsync(collector.CollectorID);
-                            throw new OperationCanceledException();
-                        }
+                        await ThrowIfCancelledAsync(collector, true);
 
                         using (await collector.DataRegistry.AcquireDisposableLockAsync(HubConstants.PersistLockName(), Array.Empty<object>()))
                         {
